A saved profile can name a tool that the game no longer registers, for example after a tool is renamed or dropped. Listing the alive tools, getting that tool or removing it then fails with an exception, so one stale name takes the whole inventory down.

Such a tool should count as not owned, the others should keep working in their order, and the stale name should stay saved until it is removed. It must be possible to ask which saved names are stale. A tool name containing a comma, which the saved list cannot hold, should be refused at registration.

Two sources have to agree here: the registry, filled while the program runs, and the list of owned names, which lives in GameState under "tools" and is saved with the profile. The registry belongs to the build and the list belongs to the player. Nothing makes them match, and the present code assumes that they always do.

The assumption shows in three places. GetAllAlive walks Owned() and indexes s_registered with each name. Get asks Have, and Have looks only at the owned list, so a true answer leads straight to the same kind of index. Remove takes the name off the list, saves the list, and then indexes the registry to call ForgetState. A Dictionary indexer throws KeyNotFoundException for a missing key, so each of these fails on a saved name that has no tool.

Take a profile whose list is "01_car_key,02_lamp,18_steel_plate", where 02_lamp is not registered and the other two are registered with a state other than 0. At present GetAllAlive collects the car key, reaches 02_lamp and throws, so the caller gets no list at all, not even the two good tools. With the new loop over OwnedTools, the lookup for 02_lamp fails quietly, and the result is 01_car_key followed by 18_steel_plate, in the saved order.

GetAllAlive matters most because scenes, the hint code and the tool-found screen depend on it or on the list of alive names, which is probably built from it. A single stale name therefore affects far more than the one tool it refers to. That is why I put the tolerance where names become tools rather than asking every caller to protect itself.

I considered cleaning the saved list when it is read, dropping any name the registry does not know. It would be shorter, but it destroys the player's data on a guess. A tool may be missing because of a mistake in one build, or because something reads the list before registration has finished, and the player would lose it for good. Skipping on read is reversible: the name stays in the list, and once a tool is registered under it again, the player has it back in its old position.

Have needs a decision of its own. If it went on answering true for a stale name while Get returned null, code that checks Have and then uses Get would only swap one exception for another. So Have now requires both that the name is in the list and that a tool is registered under it, and Get stays as it is, since its index is reached only when the key exists. For 02_lamp in the example, Have goes from true to false, and Get goes from throwing to returning null, which its callers already have to expect for a tool the player does not own. The list is tested first on purpose: ContainsKey throws on a null key, whereas the list simply answers false, so Have(null) keeps answering false.

The cost is that Have now depends on registration having happened. A call made before the tools are registered would answer false where it answers true today. App registers the tools and scenes ask afterwards, so this is probably not a practical concern, but the start-up order still has to be checked.

Remove must work for a stale name, because that is the one way to clear it on purpose. Today Remove("02_lamp") saves the shortened list and then throws, so it does its work and still reports failure. The new version remembers whether the name was in the list, and returns early when it was there and no tool is registered under it. There is no Tool object to call ForgetState on, so any state kept for that name probably stays behind in the profile; cleaning it up would mean knowing how Tool stores its state, which does not belong here. A name that is neither owned nor registered still reaches the index and throws, because that is a typing mistake in the calling code and should stay loud.

Tolerance has a drawback: an exception is at least noticeable, while a skipped tool is silent. That is the reason for GetUnregisteredNames, which returns the saved names without a registered tool, in saved order. For the example it gives just 02_lamp, and for a healthy profile it gives an empty list. Start-up code or a test can use it to see that a rename has left something behind, without this class deciding how to report it.

The comma rule follows from the same change. The saved list is comma separated, so a tool named "07_a,b" comes back as two names, "07_a" and "b", neither of which is the tool. Today that fails loudly when the alive tools are listed. With stale names skipped, the tool would just vanish from the inventory, so tolerance alone would make this mistake harder to find. RegisterTool therefore throws an ArgumentException that quotes the name before anything is stored, and the System namespace is needed for that. Escaping the comma would also work, but it would change how profiles are written, for names that nobody needs.

The stored format stays exactly as it is, and for a profile whose names are all registered every result is the same as before, including the order and the check on state. The class comment gains the rule about stale names, since it is where the meaning of the list is explained.

A test should save a list with a stale name in the middle and check that GetAllAlive returns its neighbours in order, that Have is false and Get is null for it, and that GetUnregisteredNames returns only that name. It should then register a tool under the name and see Have turn true, which proves that nothing was thrown away. Further cases should remove a stale name without an exception, see Remove still throw for a name that is in neither place, and see a name with a comma refused and absent from Registered().

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The registry of tools by name, and what the player has: the owned tool names, in the order
 /// they were taken, are kept in GameState under "tools" (comma separated), so they are saved with
 /// the profile. Alive tools are the owned ones whose state is not 0; the inventory shows those.
+/// A profile can outlive the tools it names: a saved name that no tool is registered under stays
+/// in the saved list, but the player does not have that tool unless it is registered again.
 /// </summary>
 public static class Tools
 {
@@ -11,8 +14,16 @@
 
 	private static Dictionary<string, Tool> s_registered = new Dictionary<string, Tool>();
 
+	/// <summary>
+	/// Makes the tool known by its name. The name must not contain a comma, because the saved list
+	/// of owned tools is comma separated and would give back two other names.
+	/// </summary>
 	public static void RegisterTool(Tool tool)
 	{
+		if (tool.name.Contains(","))
+		{
+			throw new ArgumentException("Tool name must not contain a comma: " + tool.name, "tool");
+		}
 		s_registered[tool.name] = tool;
 	}
 
@@ -40,13 +51,18 @@
 	}
 
 	/// <summary>
-	/// Takes the tool out of the player's hands altogether (UserProfile.RemoveTool).
+	/// Takes the tool out of the player's hands altogether (UserProfile.RemoveTool). A saved name
+	/// that no tool is registered under is only taken off the list.
 	/// </summary>
 	public static void Remove(string name)
 	{
 		List<string> owned = Owned();
-		owned.Remove(name);
+		bool wasOwned = owned.Remove(name);
 		SetOwned(owned);
+		if (wasOwned && !s_registered.ContainsKey(name))
+		{
+			return;
+		}
 		s_registered[name].ForgetState();
 	}
 
@@ -58,17 +74,20 @@
 		return Have(name) ? s_registered[name] : null;
 	}
 
+	/// <summary>
+	/// Whether the player owns the tool (used up or not). False for a saved name that no tool is
+	/// registered under.
+	/// </summary>
 	public static bool Have(string name)
 	{
-		return Owned().Contains(name);
+		return Owned().Contains(name) && s_registered.ContainsKey(name);
 	}
 
 	public static List<Tool> GetAllAlive()
 	{
 		List<Tool> alive = new List<Tool>();
-		foreach (string name in Owned())
+		foreach (Tool tool in OwnedTools())
 		{
-			Tool tool = s_registered[name];
 			if (tool.state != 0)
 			{
 				alive.Add(tool);
@@ -87,6 +106,41 @@
 		return names;
 	}
 
+	/// <summary>
+	/// The saved names that no tool is registered under, in the order they were taken. Normally
+	/// empty; a name in it belongs to a tool that was renamed or dropped after the profile was
+	/// saved, or that is not registered yet.
+	/// </summary>
+	public static List<string> GetUnregisteredNames()
+	{
+		List<string> names = new List<string>();
+		foreach (string name in Owned())
+		{
+			if (!s_registered.ContainsKey(name))
+			{
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The owned tools in the order they were taken, without the names that have no tool.
+	/// </summary>
+	private static List<Tool> OwnedTools()
+	{
+		List<Tool> tools = new List<Tool>();
+		foreach (string name in Owned())
+		{
+			Tool tool;
+			if (s_registered.TryGetValue(name, out tool))
+			{
+				tools.Add(tool);
+			}
+		}
+		return tools;
+	}
+
 	private static List<string> Owned()
 	{
 		string owned = GameState.Get(c_ownedKey, string.Empty) as string;
